The three ways of setting up the edit page's view model (the two-argument constructor, Initialize and the string-valued ApplyQueryAttributes) each carry their own pasted copy of the same setup sequence. That sequence creates the entry folders, resets the updated flag, sets the title, starts the background loads, builds the icon list and copies the opener times. Any fix to one copy has to be repeated by hand in the others, and they can quietly drift apart. The shared steps should live in one place. Each path should keep only what differs, which is how it takes in the catch list. What callers see must not change.

All three setup paths open the same way. Once the entry is assigned through LogEntryVar, each calls CreateDirectories, sets updated back to false and copies LogEntryVar.Name into Title. Each closes the same way too. It calls getSettings, LoadIconOptions and LoadAutoCompleteOptions, copies the time of day of OpenerStart and OpenerEnd into the OpenerStart and OpenerClose properties, and, if TrackLineGUID is not null, starts LoadTrackLine. That is roughly a dozen identical lines, written out three times.

The copies already differ slightly in order. The constructor assigns IsNew after the title. Initialize and ApplyQueryAttributes assign it straight after the entry. Nothing in the opening steps reads IsNew, so the difference does no harm today. It does show how easily the copies drift. If someone adds a step to one path, say a new background load, the other two paths have to be found and changed as well, and nothing in the compiler points them out.

The real differences between the paths sit in the middle, where the catch list comes in. The constructor writes the catches into the catchList field directly, with no notification and no totals. Initialize assigns CatchList through the property and then calls CatchChanged, which computes totals and visibility and also queues a delayed save. ApplyQueryAttributes merges the incoming catches into the existing CatchList by GUID and recomputes nothing. Those three behaviours are deliberate and documented, so they stay exactly where they are.

My plan is to lift the opening three steps into one private method and the closing six steps into another. Each path then reads as: assign the entry, assign IsNew, run the opening step, handle the catches its own way, run the closing step. Both methods go next to CreateDirectories, since the opening one is mostly about the per-entry folders. Both are private, so no name that other code depends on changes.

The code itself suggests two other designs, and I reject both. The first is to have the constructor simply call Initialize, since Initialize is described as the same setup. That would alter the constructor's behaviour. It would call CatchChanged and so queue a save on the thread pool, and it would swallow setup exceptions inside Initialize's empty catch, where the constructor lets them propagate today. The second is one setup method that takes a mode flag or a delegate for the catch handling. That hides the three genuinely different catch strategies behind a parameter and makes each path harder to read than a short, explicit middle step.

The long comment on the constructor currently explains why LogEntryVar must be set before CreateDirectories: the GUID names the folders, and the setter marks updated, hence the reset. That explanation belongs with the opening helper now, because that is where the ordering is enforced, so I move it there. The constructor's comment keeps only what is specific to it, namely that the catches go into the field without notification and that totals stay at zero until CatchChanged runs. The doc comment on Initialize still says it is the same setup as the constructor apart from the catch handling, and the one on ApplyQueryAttributes still says the rest mirrors the constructor. Both remain true.

In the constructor I move IsNew = isNew up so it sits directly after the entry assignment, before the opening helper. IsNew is a plain field with no setter logic. CreateDirectories, the updated reset and the Title assignment do not read it. getSettings reads it only after its await, and all three paths still assign it before the closing helper runs. So the earlier assignment changes nothing observable, and the three paths now share one order.

Exceptions behave as before. In Initialize, both helper calls stay inside the existing try block, so a failure in CreateDirectories or LoadIconOptions still lands in the empty catch and leaves the remaining steps undone, as the method's comment describes. In the constructor and ApplyQueryAttributes there is no try, so a failure still propagates to whoever created the object or applied the query. The async void calls, getSettings, LoadAutoCompleteOptions and LoadTrackLine, are still started unawaited in the same relative order, so their results still arrive later through property-change notifications.

The timing relative to the catch handling is also unchanged. In Initialize, CatchChanged still runs after the title is set and before getSettings starts, so the delayed save it queues sees the same state as now. In ApplyQueryAttributes, the GUID merge still runs after the folders exist and before the icons and opener times are loaded.

Take an entry named "Bay run" whose OpenerStart is 06:15 on some date, whose OpenerEnd is 18:00 on that date and whose TrackLineGUID is null. Today, constructing the view model with it gives Title "Bay run", updated false, OpenerStart 06:15, OpenerClose 18:00, and no LoadTrackLine call. Passing the same entry to Initialize gives the same values, plus totals from CatchChanged. With the shared helpers, both paths give exactly those values again. If the same entry has a TrackLineGUID of "abc", all three paths start LoadTrackLine("abc") in the closing step, as each copy does now.

A second check is ApplyQueryAttributes with isNew "True". IsNew becomes true before the opening helper runs, the folders for the entry's GUID are created, updated is false, and the catch merge runs before the closing helper. Later, getSettings sees IsNew true and may prefill District from LastAreaUsed, just as it does now.

A test should build the view model three ways from the same LogEntry: through the constructor, through the parameterless constructor followed by Initialize, and through ApplyQueryAttributes with the URL-encoded JSON and an isNew flag. It should assert that Title, updated, OpenerStart, OpenerClose and the existence of the entry's folder and Images subfolder agree across all three. It should also assert the intended differences, namely that only Initialize fills TotalDelivery and TotalSets and that ApplyQueryAttributes keeps catches already in CatchList. The static DistanceInKnots and the call sites that use Initialize, LoadIconOptions and IconIndex are unaffected.

@@ -255,19 +255,163 @@
         }
 
         /// <summary>
-        /// LogEntryVar must be set before CreateDirectories because its GUID names the folders, and
-        /// assigning it through the setter marks updated, hence the reset right after. The catch
-        /// list goes into the field directly without notification, and totals stay at zero until
-        /// CatchChanged runs.
+        /// The catch list goes into the field directly without notification, and totals stay at
+        /// zero until CatchChanged runs.
         /// </summary>
         public EditLogEntryPageViewModel(LogEntry logEntry, bool isNew = false)
         {
             LogEntryVar = logEntry;
+            IsNew = isNew;
+            BeginEntrySetup();
+            catchList = new ObservableCollection<Catch>(logEntry.Catches);
+            FinishEntrySetup();
+        }
+
+        /// <summary>
+        /// Reads every stored log entry and collects each distinct non-empty gear description, in
+        /// first-seen order, into GearTypePredictions. Names already present are kept, so repeated
+        /// calls only add new ones. As async void it finishes after the caller returns, and its
+        /// exceptions are not caught here.
+        /// </summary>
+        public async void LoadAutoCompleteOptions()
+        {
+            var logList = (List<LogEntry>)await SqlDataStore.GetLogEntries(null);
+            foreach (var logEntry in logList)
+            {
+                foreach (var catchItem in logEntry.Catches)
+                {
+                    if (!GearTypePredictions.Contains(catchItem.GearDescription) && catchItem.GearDescription != "")
+                    {
+                        GearTypePredictions.Add(catchItem.GearDescription);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// /// Code For Photos
+        /// </summary>
+        
+
+        ObservableCollection<string> imageList = new ObservableCollection<string>();
+
+        public ObservableCollection<string> ImageList
+        { 
+            get => imageList;
+            set
+            {
+                imageList = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ImageList from the entry's Images folder, adding every file there by full path;
+        /// if the folder is missing it is created and the list stays empty. Nothing inside awaits,
+        /// so it runs to completion synchronously.
+        /// </summary>
+        public async void LoadPhotos()
+        {
+            ImageList.Clear();
+            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries/" + LogEntryVar.GUID + "/Images");
+            if (!Directory.Exists(appDataDirectory))
+            {
+                Directory.CreateDirectory(appDataDirectory);
+                return;
+            }
+            else
+            {
+                foreach (var file in Directory.EnumerateFiles(appDataDirectory))
+                {
+                    ImageList.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick an existing photo through MediaPicker.PickPhotoAsync, copies it into
+        /// the entry's Images folder and appends the copy's path to ImageList. A cancelled pick
+        /// yields an empty name and adds nothing; unsupported-feature and permission errors are
+        /// dropped silently, and other exceptions are only written to the console.
+        /// </summary>
+        public async Task TakePhotoAsync()
+        {
+            try
+            {
+                FileResult photo = await MediaPicker.PickPhotoAsync();
+                string filename = await LoadPhotoAsync(photo);
+                if (filename != "")
+                { ImageList.Add(filename); }
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                // Feature is not supported on the device
+            }
+            catch (PermissionException pEx)
+            {
+                // Permissions not granted
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"CapturePhotoAsync THREW: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the empty string for a cancelled pick, otherwise the full path of the copy,
+        /// which keeps the picker's file name. The Images folder has to exist already;
+        /// CreateDirectories makes it during setup.
+        /// </summary>
+        async Task<string> LoadPhotoAsync(FileResult photo)
+        {
+            // canceled
+            if (photo == null)
+            {
+                photo = null;
+                return "";
+            }
+            // save the file into local storage
+            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries/" + LogEntryVar.GUID + "/Images");
+            var newFile = Path.Combine(appDataDirectory, photo.FileName);
+
+            using (var stream = await photo.OpenReadAsync())
+            using (var newStream = File.OpenWrite(newFile))
+                await stream.CopyToAsync(newStream);
+
+            return newFile;
+        }
+
+        /// <summary>
+        /// Creates LogEntries/{GUID} and its Images subfolder under MyDocuments.
+        /// Directory.CreateDirectory does nothing for folders that already exist, so every setup
+        /// path can call this again.
+        /// </summary>
+        private void CreateDirectories()
+        {
+            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries");
+            Directory.CreateDirectory(appDataDirectory + "/" + LogEntryVar.GUID);
+            Directory.CreateDirectory(appDataDirectory + "/" + LogEntryVar.GUID + "/Images");
+        }
+
+        /// <summary>
+        /// Opening step shared by every setup path. LogEntryVar must be set before this runs
+        /// because its GUID names the folders, and assigning it through the setter marks updated,
+        /// hence the reset right after the folders are made.
+        /// </summary>
+        private void BeginEntrySetup()
+        {
             CreateDirectories();
             updated = false;
             Title = LogEntryVar.Name;
-            IsNew = isNew;
-            catchList = new ObservableCollection<Catch>(logEntry.Catches);
+        }
+
+        /// <summary>
+        /// Closing step shared by every setup path, run once the catch list is in place: starts the
+        /// settings, autocomplete and track-line loads without awaiting them, builds the icon list
+        /// and copies the opener times of day.
+        /// </summary>
+        private void FinishEntrySetup()
+        {
             getSettings();
             LoadIconOptions();
             LoadAutoCompleteOptions();
@@ -277,132 +421,6 @@
             {
                 LoadTrackLine(LogEntryVar.TrackLineGUID);
             }
-        }
-
-        /// <summary>
-        /// Reads every stored log entry and collects each distinct non-empty gear description, in
-        /// first-seen order, into GearTypePredictions. Names already present are kept, so repeated
-        /// calls only add new ones. As async void it finishes after the caller returns, and its
-        /// exceptions are not caught here.
-        /// </summary>
-        public async void LoadAutoCompleteOptions()
-        {
-            var logList = (List<LogEntry>)await SqlDataStore.GetLogEntries(null);
-            foreach (var logEntry in logList)
-            {
-                foreach (var catchItem in logEntry.Catches)
-                {
-                    if (!GearTypePredictions.Contains(catchItem.GearDescription) && catchItem.GearDescription != "")
-                    {
-                        GearTypePredictions.Add(catchItem.GearDescription);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// /// Code For Photos
-        /// </summary>
-        
-
-        ObservableCollection<string> imageList = new ObservableCollection<string>();
-
-        public ObservableCollection<string> ImageList
-        { 
-            get => imageList;
-            set
-            {
-                imageList = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds ImageList from the entry's Images folder, adding every file there by full path;
-        /// if the folder is missing it is created and the list stays empty. Nothing inside awaits,
-        /// so it runs to completion synchronously.
-        /// </summary>
-        public async void LoadPhotos()
-        {
-            ImageList.Clear();
-            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries/" + LogEntryVar.GUID + "/Images");
-            if (!Directory.Exists(appDataDirectory))
-            {
-                Directory.CreateDirectory(appDataDirectory);
-                return;
-            }
-            else
-            {
-                foreach (var file in Directory.EnumerateFiles(appDataDirectory))
-                {
-                    ImageList.Add(file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets the user pick an existing photo through MediaPicker.PickPhotoAsync, copies it into
-        /// the entry's Images folder and appends the copy's path to ImageList. A cancelled pick
-        /// yields an empty name and adds nothing; unsupported-feature and permission errors are
-        /// dropped silently, and other exceptions are only written to the console.
-        /// </summary>
-        public async Task TakePhotoAsync()
-        {
-            try
-            {
-                FileResult photo = await MediaPicker.PickPhotoAsync();
-                string filename = await LoadPhotoAsync(photo);
-                if (filename != "")
-                { ImageList.Add(filename); }
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Feature is not supported on the device
-            }
-            catch (PermissionException pEx)
-            {
-                // Permissions not granted
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"CapturePhotoAsync THREW: {ex.Message}");
-            }
-        }
-
-        /// <summary>
-        /// Returns the empty string for a cancelled pick, otherwise the full path of the copy,
-        /// which keeps the picker's file name. The Images folder has to exist already;
-        /// CreateDirectories makes it during setup.
-        /// </summary>
-        async Task<string> LoadPhotoAsync(FileResult photo)
-        {
-            // canceled
-            if (photo == null)
-            {
-                photo = null;
-                return "";
-            }
-            // save the file into local storage
-            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries/" + LogEntryVar.GUID + "/Images");
-            var newFile = Path.Combine(appDataDirectory, photo.FileName);
-
-            using (var stream = await photo.OpenReadAsync())
-            using (var newStream = File.OpenWrite(newFile))
-                await stream.CopyToAsync(newStream);
-
-            return newFile;
-        }
-
-        /// <summary>
-        /// Creates LogEntries/{GUID} and its Images subfolder under MyDocuments.
-        /// Directory.CreateDirectory does nothing for folders that already exist, so every setup
-        /// path can call this again.
-        /// </summary>
-        private void CreateDirectories()
-        {
-            var appDataDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "LogEntries");
-            Directory.CreateDirectory(appDataDirectory + "/" + LogEntryVar.GUID);
-            Directory.CreateDirectory(appDataDirectory + "/" + LogEntryVar.GUID + "/Images");
         }
 
         public void LoadIconOptions()
@@ -520,20 +538,10 @@
             {
                 LogEntryVar = logEntry;
                 IsNew = isNew;
-                CreateDirectories();
-                updated = false;
-                Title = LogEntryVar.Name;
+                BeginEntrySetup();
                 CatchList = new ObservableCollection<Catch>(logEntry.Catches);
                 CatchChanged();
-                getSettings();
-                LoadIconOptions();
-                LoadAutoCompleteOptions();
-                OpenerStart = LogEntryVar.OpenerStart.TimeOfDay;
-                OpenerClose = LogEntryVar.OpenerEnd.TimeOfDay;
-                if (LogEntryVar.TrackLineGUID != null)
-                {
-                    LoadTrackLine(LogEntryVar.TrackLineGUID);
-                }
+                FinishEntrySetup();
             }
             catch (Exception ex)
             {
@@ -788,9 +796,7 @@
             LogEntryVar=JsonConvert.DeserializeObject<LogEntry>(logJson);
             var isNewString = HttpUtility.UrlDecode(query["isNew"]);
             IsNew = bool.Parse(isNewString);
-            CreateDirectories();
-            updated = false;
-            Title = LogEntryVar.Name;
+            BeginEntrySetup();
             // Merges rather than replaces: a catch is added only if no item already in CatchList
             // has the same GUID, and existing items are never removed. Totals and visibility are
             // not recomputed here.
@@ -808,15 +814,7 @@
                 }
             }
             
-            getSettings();
-            LoadIconOptions();
-            LoadAutoCompleteOptions();
-            OpenerStart = LogEntryVar.OpenerStart.TimeOfDay;
-            OpenerClose = LogEntryVar.OpenerEnd.TimeOfDay;
-            if (LogEntryVar.TrackLineGUID != null)
-            {
-                LoadTrackLine(LogEntryVar.TrackLineGUID);
-            }
+            FinishEntrySetup();
         }
 
         /// <summary>
